Printed purchase orders have a goods grid exactly as long as the order, so a short order ends with its totals and signature lines high up on the page, and every printout has a different layout. Some users print onto pre-printed stationery or file orders that should all look alike. An option in the "po" section of the local config is wanted that pads the goods grid with blank, bordered rows until the last page holds the configured number of goods rows. When the option is off, printouts must stay exactly as they are today.

Today PrintPO inserts one copy of the marker row above itself for every detail record read, fills the visible marker cells, and advances intDataRowStart so it keeps pointing at the marker row. After the reader is closed, the marker row is deleted if blnFistRow was set. The number of goods rows on the sheet is therefore exactly the number of records, and nothing fills the space to the end of a page. The only page-related setting is intRowsOfGoods, read with ReadInt from "print_rows_of_goods_each_page" in the "po" section with a default of 9, and it is used only to add horizontal page breaks.

Because intRowsOfGoods already says how many goods rows make a page, it is the natural target for padding: after the last record, the grid should grow to the next multiple of that number. I read the new switch the same way, with ReadInt on "print_fill_empty_rows" in the "po" section, defaulting to 0 and treated as on only when it equals 1. That keeps every existing installation printing exactly as before and follows the config pattern the method already uses.

For the blank rows I reuse the insertion technique of the detail loop: take the entire row at intDataRowStart, insert a copy of it above itself, and then clear the contents of the row that now sits at intDataRowStart. Copying the marker row keeps its borders, fonts and number formats, so the blank rows match the filled ones. I clear the contents instead of leaving the markers for a later replacement pass, because the marker text would otherwise print. The alternative of simply making the marker row taller, or inserting plain empty rows, would lose the grid borders, which is the point of the feature. After each insert intDataRowStart moves down one, as in the loop, so the existing deletion of the marker row still finds it.

The padding count is intRowsOfGoods minus intCurRow modulo intRowsOfGoods. When the remainder is zero and there were records, that formula would add a whole extra blank page, so in that case the count becomes zero. With no records at all I deliberately keep a full page of blank rows: an empty order then prints a clean, empty grid. I also set blnFistRow inside the padding loop. Without that, an order with no records would get its blank rows but keep the marker row, since blnFistRow is only set by the detail loop. So with the option on, the marker row is now removed even for an empty order, and the comment above the deletion, which says the marker row stays when there are no detail rows, has to say that this holds only without padding. The comment on blnFistRow needs the same correction.

The padding only runs when intRowsOfGoods is greater than zero. A value of zero in the config would otherwise make the modulo throw before anything is saved; the existing page-break code has the same division, but only when there are more records than rows per page, and I do not want the new option to add another way to fail.

Page breaks need no extra handling. With 9 rows per page and 20 records, breaks are already added after rows 9 and 18, and padding adds 9 minus 2, that is 7 blank rows, so the third page ends with row 27 and the grid is three full pages. With 4 records there is no break because the total does not exceed 9, and 5 blank rows are added, giving a 9-row grid where today there are 4 rows. With 18 records the remainder is zero, so no padding is added and the result is unchanged.

Clearing the whole row also clears any content in hidden columns of that copy, which is fine because a blank row should carry no data at all. The serial number column stays blank on padding rows, so intCurRow still equals the number of real goods lines. Row height for blank rows is simply inherited from the marker row; I do not call SetAutoRowHeight for them since they have no content to measure.

A test should pin down that with the option unset the sheet has as many goods rows as records, that with it set and 9 per page an order of 4 records gives 9 grid rows with the last 5 empty and bordered, that 18 records gives no blank rows, that 20 records gives 27 rows, and that an order with no records gives 9 empty rows and no leftover marker text.

@@ -58,12 +58,14 @@
 
             string tmpStr;
             string tmpColLetter;
-            // Set once any detail row has been inserted; it decides whether the marker row has to
-            // be deleted at the end.
+            // Set once any detail or blank padding row has been inserted; it decides whether the
+            // marker row has to be deleted at the end.
             bool blnFistRow = false;
             // True when the goods rows need horizontal page breaks, that is, when there are more
             // rows than fit on one page.
             bool blnNeedAddExludeRow = false;
+            // True when the goods grid is padded with blank rows up to a full last page.
+            bool blnFillEmptyRows = false;
             string strTableName;
             string strCustomerID;
             string strPrinterName = "";
@@ -122,6 +124,10 @@
                 // Goods rows per printed page, read from the "po" section of the local config with
                 // a default of 9.
                 int intRowsOfGoods = Var.giniLocalConfig.ReadInt("print_rows_of_goods_each_page", "po", 9);
+                // When set to 1 in the "po" section, the goods grid is padded with blank rows so the
+                // last page always shows a full page of rows. Off by default, which keeps the grid
+                // as long as the order.
+                blnFillEmptyRows = Var.giniLocalConfig.ReadInt("print_fill_empty_rows", "po", 0) == 1;
                 if (intTotalRows > intRowsOfGoods) //如果大于设定值就要分页打印
                 {
                     blnNeedAddExludeRow = true;
@@ -352,11 +358,33 @@
 
 
 
+                if (blnFillEmptyRows && intRowsOfGoods > 0)
+                {
+                    // Rows still free on the last page; an order with no goods gets one full page
+                    // of blank rows, and a full last page gets none.
+                    int intBlankRows = intRowsOfGoods - (intCurRow % intRowsOfGoods);
+                    if (intCurRow > 0 && intBlankRows == intRowsOfGoods)
+                    {
+                        intBlankRows = 0;
+                    }
+
+                    for (int i = 0; i < intBlankRows; i++)
+                    {
+                        // Each blank row is a copy of the marker row, so it keeps the borders and
+                        // formats of the grid; only its contents are cleared.
+                        Excel.Range objBlankRng = objSheet.get_Range("A" + intDataRowStart.ToString()).EntireRow;
+                        objBlankRng.Insert(Excel.XlInsertShiftDirection.xlShiftDown, objBlankRng.Copy(Type.Missing));
+                        objSheet.get_Range("A" + intDataRowStart.ToString()).EntireRow.ClearContents();
+                        intDataRowStart++;
+                        blnFistRow = true;
+                    }
+                }
+
                 if (blnFistRow == true) //如果数据行被新增
                 {
-                    // After the loop the index points at the marker row, which is deleted so no
-                    // marker text is printed. With no detail rows nothing was inserted and the
-                    // marker row stays on the sheet.
+                    // After the loop and any blank padding rows the index points at the marker
+                    // row, which is deleted so no marker text is printed. With no detail rows and
+                    // no padding nothing was inserted and the marker row stays on the sheet.
                     objSheet.Rows[intDataRowStart, oMissing].Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
                 }
 
